After a successful decompose, the slots still hold the equipment that was just broken down, so clicking again asks the server to decompose items that no longer exist. Once the server confirms, those items should leave their slots; anything placed there since should stay.

When the server answers a decompose request, the success handler only shows a green tip, and its own comment says the grid and slots are not rebuilt. The slots therefore still carry the items whose ids went out in slotList. The next click probably builds its id list from those same slots, so it would name equipment that the server has already consumed.

I want the slots emptied on success, not on click, because a request that fails should leave the player's selection alone. Emptying every slot would be simpler, but the response arrives later, and the player may have put something else in a slot by then. So the handler needs to know what was actually sent. I pass slotList along through a lambda instead of keeping it in a field, since a second request could overwrite a field before the first answer comes back. Splitting the text on commas gives the ids, and each slot is compared by the uniqueId of its PackItemDto, so an item moved to another slot in the meantime is still found.

Take slotList "11,42" with both items still in place. Today both remain after "Completed!" appears; with the change both slots become empty. If the slot that held 42 now holds 57, only 11 is removed and 57 stays. Comparing whole ids matters too: a sent "11" must not clear an item with id 1, which a plain substring search would do.

The view may be destroyed before the answer arrives, so a slot that is gone is skipped, as is an empty one or one whose Data is not a PackItemDto. Setting gameItem to null should also clear the slot's icon, but that still has to be checked in TSStorageSlot. The left grid is still not rebuilt, and a second click before the answer arrives is not blocked. A test should pin down the unchanged, replaced and moved item cases. The class comment should mention the emptying as well.

@@ -4,7 +4,8 @@
  * ViewWillAppear builds the grid only when isVaild holds. InitItems fills the grid and then
  * attaches a condition to every slot in _slots, so only equipment that has a fall item can be
  * placed. Each grid entry carries a TSInvGameItem whose Data is the source PackItemDto. The click
- * handler reads that Data back from the slots when it builds the id list.
+ * handler reads that Data back from the slots when it builds the id list. Once the server confirms
+ * the request, the slots that still hold a sent item are emptied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -201,12 +202,27 @@
 
         cn.gecko.broadcast.GeneralRequest request = PetEquipmentService.decompose(slotList);
         ServiceRequestAction.requestServer(request, "Decomposing!",
-            OnDecomposeRequestSuccessed);
-    }
-
-    private void OnDecomposeRequestSuccessed(cn.gecko.broadcast.GeneralResponse response)
-    {
-        // Only a tip is shown; the grid and slots are not rebuilt here.
+            response => OnDecomposeRequestSuccessed(response, slotList));
+    }
+
+    private void OnDecomposeRequestSuccessed(cn.gecko.broadcast.GeneralResponse response, string slotList_)
+    {
+        // The sent items are gone on the server, so the next click must not send them again. Items
+        // placed while the request was running are kept.
+        List<string> sentIds = new List<string>(slotList_.Split(','));
+        for (int i = 0, count = _slots.Count; i < count; ++i)
+        {
+            TSStorageSlot slot = _slots[i];
+            // The view may already be destroyed when the response arrives.
+            if (slot == null || slot.gameItem == null)
+                continue;
+
+            PackItemDto packDto = slot.gameItem.Data as PackItemDto;
+            if (packDto != null && sentIds.Contains(packDto.uniqueId.ToString()))
+                slot.gameItem = null;
+        }
+
+        // The grid is not rebuilt here.
         TipManager.AddGreenTip("Completed!");
     }
 }
